The gameplay enums carry several numeric conventions that callers have to keep in their heads. SET_PIECE and TEAM_STATE reuse names with different numbers. PLAYER_STATE is split into baseball, basketball and shooting blocks only by where its numbering restarts. POWERUPS has a -1 NONE and an ALL that is also the zero value. PitchType's zero means no pitch. Right now the only safeguard is the doc comments. I want these enums to come with named conversions and range queries, so code stops casting and comparing raw numbers and stays correct if members are inserted.

Today the file only declares enums. The doc comments describe the traps, but nothing in the code helps a caller avoid them. The warning that SET_PIECE and TEAM_STATE "must not be cast between them" is the clearest case. SET_PIECE.THROW_IN is 2, and casting it to TEAM_STATE gives MOVE_TO, because the implicit TEAM_STATE numbering puts MOVE_TO at 2 and THROW_IN at 20. SET_PIECE.STARTUP is 1 and casts to READY, while TEAM_STATE.STARTUP is 22. A cast compiles and silently sends the team into the wrong state. Any caller that wants to move from a set piece to its team state has to write its own switch, and nothing keeps those copies in agreement.

PLAYER_STATE has the same kind of weakness. Its comment says the baseball block runs from UNINITIALISED = 0 to CATCH_REBOUND_JUMP = 55, the basketball block restarts at 128, and the shoot block restarts at 256 and ends at WAIT_FOR_LANDING = 263. Code that wants to know which block a state is in has to compare against literals like 128 or 256, or against whichever member it believes comes first or last. The TEAM_STATE comment already warns that inserting a member shifts later numbers, and the same is true inside each PLAYER_STATE block. A hard-coded bound breaks quietly as soon as someone adds a state.

POWERUPS and PitchType carry zero-value surprises. A default or zeroed POWERUPS reads as ALL, not NONE, so "is a specific powerup chosen" cannot be tested against zero or against NONE alone. The team code works with single members such as POWERUPS.FREEZE, so a question like "does this selection include FREEZE" is natural, and at present it needs knowledge of both the -1 sentinel and the ALL wildcard. For PitchType, None is 0 and the real pitches are 1 to 5, which is easy to get wrong by one.

I want all of this behind named members that sit right next to the enums, so the rule and the numbers live in one file. C# extension methods fit this well: callers write setPiece.ToTeamState() or state.IsBasketballState() without new plumbing, and the enums themselves stay untouched. I will use one public static partial class split into sections, each placed beside the enum it serves. Separate classes per enum would work too, but they would add several new top-level names to the program. One partial class adds a single name and still keeps each helper next to its enum. All sections are top-level, non-generic static parts, as extension methods require.

I considered adding the helpers as members of the enums, or giving the enums explicit numbers everywhere so casts line up. C# enums cannot declare methods. Renumbering SET_PIECE or TEAM_STATE would change values that may already be stored as ints, which the TEAM_STATE comment specifically calls out, so the numbers must stay exactly as they are. Every enum declaration stays character for character, and existing uses such as case PLAYER_STATE.READY, PowerupType arrays and POWERUPS.FREEZE compile and behave as before.

For SET_PIECE to TEAM_STATE I map by name. STARTUP goes to TEAM_STATE.STARTUP and THROW_IN to TEAM_STATE.THROW_IN. INBOUND_BASELINE and INBOUND_SIDELINE go to INBOUND_FROM_BASELINE_INIT and INBOUND_FROM_SIDELINE_INIT, because those are the entry states; the sideline has only an INIT state. NONE, and any undefined number, has no team state. I would rather throw ArgumentOutOfRangeException there than invent a fallback like READY_TO_PLAY, which could hide a bug. That exception needs System, so the file gains a using System line at the top. The reverse mapping returns SET_PIECE.NONE for states that are not set pieces. It maps both INBOUND_FROM_BASELINE and its INIT state back to INBOUND_BASELINE. I deliberately leave OTHER_TEAM_THROW_IN and WAIT_THROW_IN out: one belongs to the opposing side and the other is a wait, so treating either as this team's throw-in set piece would be a guess. IsSetPiece on TEAM_STATE is simply "the reverse mapping is not NONE", so the two cannot drift apart.

The PLAYER_STATE range checks use the first and last member of each block rather than numbers: UNINITIALISED through CATCH_REBOUND_JUMP, BASKETBALL through PICKLE, and SHOOT through WAIT_FOR_LANDING. If someone appends a state after PICKLE, they have to move the bound. That stays visible in one place, and the updated comment says so. These checks report the numeric block, not a judgement about the sport. INVALID and CATCH_REBOUND sit in the first block, so IsBaseballState returns true for them, and the comment makes that explicit rather than pretending the first block is purely baseball. An undefined value like (PLAYER_STATE)200 falls in none of the blocks, and all three queries return false.

For POWERUPS I add IsSinglePowerup, which is true from ZINGER through LOCO, and Covers, which answers whether a selection includes a given single powerup. ALL covers every single powerup, a single powerup covers only itself, and NONE covers nothing. Covers returns false whenever the asked-for powerup is not a single one, so Covers(ALL, ALL) and Covers(x, NONE) are false rather than ambiguous. For PitchType, IsPitch is true from Free through Fastball, which leaves out None and any out-of-range number.

Some worked values. Today (TEAM_STATE)SET_PIECE.THROW_IN yields MOVE_TO. With the new code, SET_PIECE.THROW_IN.ToTeamState() yields TEAM_STATE.THROW_IN, and TEAM_STATE.THROW_IN.ToSetPiece() gives back SET_PIECE.THROW_IN. SET_PIECE.NONE.ToTeamState() throws instead of quietly producing UNINITIALISED. For POWERUPS, default(POWERUPS) is ALL, so IsSinglePowerup gives false, while Covers(default(POWERUPS), POWERUPS.FREEZE) gives true, matching the documented "zeroed reads as ALL". PLAYER_STATE.PICKLE, which is 143, gives IsBasketballState true and IsShootState false. PLAYER_STATE.WAIT_FOR_LANDING, which is 263, gives IsShootState true.

Several comments have to change with this. The file header should point readers to the conversions instead of only forbidding the cast. The PLAYER_STATE comment should name the block queries and the caveat about INVALID and CATCH_REBOUND. The POWERUPS comment should point to the helpers instead of leaving callers to reason about zero. The numeric claims in those comments stay true and stay in place.

PowerupType is internal. A public extension method on it would not compile without being made internal itself, and nothing in its values needs a convention spelled out, so I leave it alone. PLAYER_SUBSTATE and STRATEGY have no numeric traps and get nothing.

Tests should pin the round trip for each of the four real set pieces. They should check that SET_PIECE.NONE and an undefined number throw from ToTeamState, and that OTHER_TEAM_THROW_IN, WAIT_THROW_IN and RUN_DOWN map to SET_PIECE.NONE. They should cover the first and last member of each PLAYER_STATE block and one value on each side of every gap, such as 56, 127, 144 and 255. Finally, they should cover Covers for ALL, NONE, a matching single and a mismatched single, and IsPitch for None, Free, Fastball and 6.

@@ -1,9 +1,34 @@
+using System;
+
 /// <summary>
 /// Gameplay enums for set pieces, team and player state machines, pitch types, strategies and
 /// powerups. SET_PIECE and TEAM_STATE both name STARTUP and THROW_IN but with different numbers, so
-/// values must not be cast between them.
+/// values must not be cast between them; use ToTeamState and ToSetPiece instead.
 /// </summary>
 public enum SET_PIECE { NONE = 0, STARTUP = 1, THROW_IN = 2, INBOUND_BASELINE = 3, INBOUND_SIDELINE =4}
+
+/// <summary>
+/// Named conversions and range queries for the gameplay enums, so callers do not depend on their
+/// numbers. Each section sits next to the enum it serves.
+/// </summary>
+public static partial class GameplayEnumExtensions
+{
+    /// <summary>
+    /// Maps a set piece to the team state that begins it. NONE has no team state and throws.
+    /// </summary>
+    public static TEAM_STATE ToTeamState(this SET_PIECE setPiece)
+    {
+        switch (setPiece)
+        {
+            case SET_PIECE.STARTUP: return TEAM_STATE.STARTUP;
+            case SET_PIECE.THROW_IN: return TEAM_STATE.THROW_IN;
+            case SET_PIECE.INBOUND_BASELINE: return TEAM_STATE.INBOUND_FROM_BASELINE_INIT;
+            case SET_PIECE.INBOUND_SIDELINE: return TEAM_STATE.INBOUND_FROM_SIDELINE_INIT;
+            default:
+                throw new ArgumentOutOfRangeException("setPiece", setPiece, "Set piece has no team state");
+        }
+    }
+}
 
 /// <summary>
 /// Members are numbered implicitly from UNINITIALISED = 0. Inserting a member shifts every later
@@ -42,9 +67,34 @@
 
 }
 
+public static partial class GameplayEnumExtensions
+{
+    /// <summary>
+    /// Maps a team state back to its set piece, or NONE when the state is not a set piece.
+    /// </summary>
+    public static SET_PIECE ToSetPiece(this TEAM_STATE state)
+    {
+        switch (state)
+        {
+            case TEAM_STATE.STARTUP: return SET_PIECE.STARTUP;
+            case TEAM_STATE.THROW_IN: return SET_PIECE.THROW_IN;
+            case TEAM_STATE.INBOUND_FROM_BASELINE:
+            case TEAM_STATE.INBOUND_FROM_BASELINE_INIT: return SET_PIECE.INBOUND_BASELINE;
+            case TEAM_STATE.INBOUND_FROM_SIDELINE_INIT: return SET_PIECE.INBOUND_SIDELINE;
+            default: return SET_PIECE.NONE;
+        }
+    }
+
+    public static bool IsSetPiece(this TEAM_STATE state)
+    {
+        return state.ToSetPiece() != SET_PIECE.NONE;
+    }
+}
+
 /// <summary>
 /// The implicit baseball block runs from UNINITIALISED = 0 to CATCH_REBOUND_JUMP = 55, well below
-/// the explicit restarts at 128 and 256.
+/// the explicit restarts at 128 and 256. IsBaseballState, IsBasketballState and IsShootState test
+/// these blocks by their first and last members; INVALID and CATCH_REBOUND count as the first block.
 /// </summary>
 public enum PLAYER_STATE
 {
@@ -91,6 +141,24 @@
     DUNK720_INIT, WAIT_FOR_LANDING
 }
 
+public static partial class GameplayEnumExtensions
+{
+    public static bool IsBaseballState(this PLAYER_STATE state)
+    {
+        return state >= PLAYER_STATE.UNINITIALISED && state <= PLAYER_STATE.CATCH_REBOUND_JUMP;
+    }
+
+    public static bool IsBasketballState(this PLAYER_STATE state)
+    {
+        return state >= PLAYER_STATE.BASKETBALL && state <= PLAYER_STATE.PICKLE;
+    }
+
+    public static bool IsShootState(this PLAYER_STATE state)
+    {
+        return state >= PLAYER_STATE.SHOOT && state <= PLAYER_STATE.WAIT_FOR_LANDING;
+    }
+}
+
 public enum PLAYER_SUBSTATE { NONE, MOVE_TO }
 
 /// <summary>
@@ -114,11 +182,23 @@
 	Screwball = 4, 	
 	Fastball = 5 	
 }
+
+public static partial class GameplayEnumExtensions
+{
+    /// <summary>
+    /// True for Free through Fastball; false for None and for numbers outside 1 to 5.
+    /// </summary>
+    public static bool IsPitch(this PitchType pitch)
+    {
+        return pitch >= PitchType.Free && pitch <= PitchType.Fastball;
+    }
+}
+
 public enum STRATEGY { UNINITIALISED, OFFENSIVE, DEFENSIVE }
 
 /// <summary>
 /// Because NONE is -1, ALL is 0 and LOCO is 18. A default or zeroed POWERUPS therefore reads as
-/// ALL, not NONE.
+/// ALL, not NONE. Use IsSinglePowerup and Covers rather than comparing with 0 or -1.
 /// </summary>
 public enum POWERUPS
 {
@@ -126,3 +206,25 @@
     , SLOWMO, FREEZE, GLUE, SCREAMING, BUTTER ,VORTEX ,ALUMINIUM
 	, SONICBOOM, ORANGECRUSH, GUMDROP, GOPHER, LOCO
 }
+
+public static partial class GameplayEnumExtensions
+{
+    /// <summary>
+    /// True for ZINGER through LOCO; false for NONE, ALL and undefined numbers.
+    /// </summary>
+    public static bool IsSinglePowerup(this POWERUPS powerup)
+    {
+        return powerup >= POWERUPS.ZINGER && powerup <= POWERUPS.LOCO;
+    }
+
+    /// <summary>
+    /// True when the selection includes the single powerup: ALL includes every one, a single
+    /// powerup includes only itself and NONE includes nothing.
+    /// </summary>
+    public static bool Covers(this POWERUPS selection, POWERUPS powerup)
+    {
+        if (!powerup.IsSinglePowerup())
+            return false;
+        return selection == POWERUPS.ALL || selection == powerup;
+    }
+}
